When the error form is opened with a message of its own, such as "An error occurred when commissioning", that message appears above the details but is lost from what the user copies or sends. Whoever receives the report sees only a bare exception text and cannot tell which operation failed. Copied text and sent reports should open with the caller's message, followed by the details. The standard prompt must stay out, a message that the details already open with should not appear twice, and a message without details should go out alone. What the form displays stays as it is.

The form keeps two pieces of text. The constructor puts the message into `lblPrompt` and the details into `txtDetails`. Both buttons then use only the second: copying hands `txtDetails.Text` to the clipboard, and sending passes the same property to `bgReport.RunWorkerAsync`. The prompt never leaves the screen.

That is harmless under the default prompt, because `DEFAULT_PROMPT` only tells the user that something unexpected happened and that a report may be sent. It matters where callers put the context in the message. The commissioning form opens this one with "An error occurred when commissioning" and just `exc.Message`, and the serialization form does much the same with its own wording. There the message is the only part that says what the program was doing.

Take the commissioning case with an exception whose message is "Object reference not set to an instance of an object." Today both buttons yield exactly that sentence, which could come from anywhere. With the new behaviour they yield "An error occurred when commissioning", an empty line, and then the sentence. When the form is opened with details alone, the prompt equals `DEFAULT_PROMPT` and the result is the details text, the same as now.

I could ask each caller to repeat its message inside the details, but that shows the same words twice on screen and relies on every future caller remembering to do so. I could also write the message into `txtDetails` in the constructor, with the same visual duplication, and it would miss a prompt assigned later through `Prompt`. Composing the text when a button is pressed avoids both: `BuildReportText` reads the prompt and the details as they stand at that moment, and both handlers call it, so a copied report and a sent one cannot differ in shape.

The default prompt has to be recognised, and comparing against the constant is enough. A flag set by one constructor would go wrong as soon as somebody used the `Prompt` setter, whereas the comparison follows whatever the label holds now. If a caller assigns the default wording by hand it is left out as well, which is right, since the sentence says nothing about the particular error. A blank prompt is treated the same way, so no report starts with stray empty lines.

Two further cases deserve care. Some caller may already begin its details with the message; then a heading would only repeat it, so an ordinal `StartsWith` check returns the details untouched. The match is on a prefix, so even a partial overlap loses nothing: the heading's words are still at the top. The other case is a message with empty details, where the heading goes out alone without trailing blank lines. As a side effect, copying works there, while today `Clipboard.SetText` receives an empty string and throws. With the default prompt and empty details the text is still empty and copying behaves as it does now; I leave that alone because it is a separate matter.

Line endings need attention too. The constructor already converts a lone \n in the details to `Environment.NewLine`, because a text box does not break on it. A message could carry the same bare line feeds, and a label shows them fine, so nobody would notice until the pasted text had mixed endings. I move the conversion into `NormalizeLineBreaks` and use it for both parts. It maps null to an empty string just as the constructor does, so the displayed details stay identical. It also means the `StartsWith` comparison sees both texts in the same form.

On the sending side the text is still built on the UI thread before the worker starts, which matters because it reads controls. The worker still receives a plain string as its argument. The class comment says the report goes through `ErrorHandler.ReportError`; I expect that method to treat its input as free text, but it still has to be checked that nothing behind it relies on the first line being the start of the exception. The comments on the class and on `Prompt` should say that a caller's message travels with the details, since whoever words a prompt now also words the head of a report.

A test should pin down the composed text: a custom message with details gives message, empty line, details; the default prompt gives the details alone; details that already open with the message are not doubled; a message with empty details gives just the message; and a prompt assigned after construction is the one used. It should also check that a message containing a lone \n comes out with `Environment.NewLine`. Going through the copy button and reading the clipboard needs an STA thread, so the test probably has to set one up.

@@ -7,9 +7,11 @@
     /// <summary>
     /// Shows an error: a short prompt above the full details. The details can be copied to the
     /// clipboard or sent to the error-report service through <see cref="ErrorHandler.ReportError"/>.
+    /// A prompt supplied by the caller says what failed, so it is copied and sent with the details.
     /// </summary>
     public partial class MonitoringCenterErrorForm : Form
     {
+        // Speaks to the user and says nothing about the error itself, so it is never copied or sent.
         private const string DEFAULT_PROMPT = "JalviRen encountered an unexpected error. You may send the details below as an error report.";
 
         /// <summary>
@@ -29,11 +31,12 @@
 
             lblPrompt.Text = message;
             // Lines of the details may end in \n alone, which a TextBox does not break on.
-            txtDetails.Text = (details ?? string.Empty).Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+            txtDetails.Text = NormalizeLineBreaks(details);
         }
 
         /// <summary>
-        /// Gets or sets the text above the details.
+        /// Gets or sets the text above the details. Any text but the default prompt also heads
+        /// the details when they are copied or sent.
         /// </summary>
         public string Prompt
         {
@@ -41,9 +44,41 @@
             set { lblPrompt.Text = value; }
         }
 
+        private static string NormalizeLineBreaks(string text)
+        {
+            return (text ?? string.Empty).Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+        }
+
+        /// <summary>
+        /// Builds the text to copy or send: the details, headed by the prompt if the caller supplied one.
+        /// </summary>
+        private string BuildReportText()
+        {
+            string details = txtDetails.Text;
+            string heading = NormalizeLineBreaks(Prompt).Trim();
+
+            if (heading.Length == 0 || heading == DEFAULT_PROMPT)
+            {
+                return details;
+            }
+
+            // Details that already open with the prompt need no heading.
+            if (details.StartsWith(heading, StringComparison.Ordinal))
+            {
+                return details;
+            }
+
+            if (details.Length == 0)
+            {
+                return heading;
+            }
+
+            return heading + Environment.NewLine + Environment.NewLine + details;
+        }
+
         private void btnCopy_Click(object sender, EventArgs e)
         {
-            Clipboard.SetText(txtDetails.Text);
+            Clipboard.SetText(BuildReportText());
         }
 
         private void btnSend_Click(object sender, EventArgs e)
@@ -51,7 +86,8 @@
             // ReportError blocks until the online task has run, so it is called off the UI thread.
             btnSend.Enabled = false;
             Cursor = Cursors.WaitCursor;
-            bgReport.RunWorkerAsync(txtDetails.Text);
+            // The text is read from the controls here, before the worker thread takes over.
+            bgReport.RunWorkerAsync(BuildReportText());
         }
 
         private void bgReport_DoWork(object sender, DoWorkEventArgs e)
